When the public duel screen is opened with a pending duel request (the ModeGameArgs EF flag), only the duel is requested. The ranking is never fetched on that path, even if it is missing or older than the refresh interval. If the duel then fails, the screen stays empty or shows an out-of-date list.

A finished transfer that was not aborted but brought no usable ranking also leaves the list undrawn.

Opening the screen for a duel should also bring a missing or stale ranking up to date, and every finished transfer should leave the ranking list drawn.

OnLateEnable takes one of three paths. When EF is set, it clears the flag and calls RequestDuel, which queues an H.Hk, turns on error display and starts the transfer. It never calls RequestRankingIfStale and never calls RefreshRanking. On a first visit, ranking is null. After an earlier visit, the cache may be well past the 600 second limit. Either way, this path does nothing about the list. The layout has just been reloaded and CanvasRank has been hidden, so the screen shows no rows until the transfer comes back.

The OnChildRemoved override has a second gap. When the transfer is not aborted, it redraws only inside the branch where a usable H.Hm arrived. If the transfer carried only the duel, or if the ranking response reports an error through E(), nothing is drawn at all. Only the aborted branch redraws the cache. So a failed duel started through EF leaves an empty page. The same happens with a ranking request that failed without the transfer being aborted.

Here is a concrete case. EF is set on the very first visit, so ranking is null. Today only the duel command goes out. If duelResponse.E() is true, neither branch runs and the ranking stays null. The user sees a blank list until they leave and come back without the flag. A second case: the ranking was cached at 1000 and the screen opens with EF at 2000. The cache is 1000 seconds old, well past the 600 second limit. Today only the duel is requested and the stale ranking is never replaced. With the change, 1000 is greater than 600, so a ranking command goes into the same transfer as the duel.

The code already expects one transfer to carry both kinds of command. The comment in OnChildRemoved says one transfer can both start a duel and refresh the ranking, and it reads H.Hk and H.Hm independently. So the fix belongs on the sending side. The EF path should put the duel command and, when needed, the ranking command into the same transfer, and then start that transfer once.

I cannot just call RequestDuel and then RequestRankingIfStale. Each of them sets IsErrorShown and calls PreUpdate<StateNetworkTransfer>(). Calling both would activate the transfer twice. The ranking would then probably arrive in a second pass or race with the first. Instead, I split queuing from starting. QueueRankingIfStale keeps the staleness test exactly as it is: it returns false when a ranking is cached and num <= RefreshIntervalSeconds. Otherwise it only adds the H.Hm command and returns true. QueueDuel only adds the H.Hk. StartTransfer sets IsErrorShown and calls PreUpdate once, after all commands are queued. That keeps today's order of queuing first, then error display, then PreUpdate. RequestDuel becomes QueueDuel followed by StartTransfer, so OnStartClicked behaves exactly as before. Its comment, that Start never reloads the ranking, stays true.

The non-EF path keeps its meaning. If QueueRankingIfStale queued something, the transfer is started. Otherwise the cache is redrawn right away, as it is today. RequestRankingIfStale is private, and the doc comments on RefreshIntervalSeconds and on the list overload of OnChildRemoved name it. I update both so they point at the new name and still describe the same staleness check. The public OnChildRemoved(List) keeps its signature. It still records the time with Core.Logger.i(), so RaceFinishedState, which feeds it a ranking after a race, is unaffected.

For the receiving side, I move the redraw out of the branches. The responses are still read only when the transfer exists and was not aborted. A usable H.Hm is still stored through the list overload. After that, RefreshRanking and CanvasContent.RefreshLayout run once for every StateNetworkTransfer removal, whatever happened. RefreshRanking already returns early when OnAllLoaded() is null, and it clears the clones from earlier draws, so an extra redraw is harmless. The visible difference for callers is limited. A non-aborted transfer without a usable ranking now redraws the cached list instead of leaving it blank. When a duel starts and a ranking also arrives, the order stays as it is today: StartDuel runs before the redraw.

There is one edge case: EF is set and the cache is fresh. Then only the duel goes out and no redraw happens at enable. When the transfer is removed, the unconditional redraw now fills the list from the cache, even if the duel failed. If the duel succeeds, StartDuel switches menus as before, and the redraw on the outgoing screen does no harm, just as it does today when a ranking arrives alongside a duel.

A test should cover these cases. With EF set and ranking null, both an H.Hk and an H.Hm must be queued and PreUpdate must run exactly once. With EF set and a ranking that is 500 seconds old, only the H.Hk is queued. A non-aborted transfer whose H.Hm reports E() must still leave the cached rows drawn. Pressing Start must queue only the duel, as before.

@@ -32,7 +32,7 @@
 	public class PublicDuelState : SceneState
 	{
 		/// <summary>
-		/// Maximum age in seconds of the cached ranking before RequestRankingIfStale fetches it
+		/// Maximum age in seconds of the cached ranking before QueueRankingIfStale fetches it
 		/// again.
 		/// </summary>
 		private const int RefreshIntervalSeconds = 600;
@@ -57,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Stores the ranking together with the time it arrived; RequestRankingIfStale measures
+		/// Stores the ranking together with the time it arrived; QueueRankingIfStale measures
 		/// staleness against that time.
 		/// </summary>
 		public void OnChildRemoved( List<QualifyingEntry.RaceSetupInfo> entries )
@@ -69,8 +69,8 @@
 		public override void OnChildRemoved( ControlNode q )
 		{
 			base.OnChildRemoved( q );
-			// An aborted or missing transfer only redraws the cached ranking. Responses are read
-			// only when the transfer was not aborted.
+			// Responses are read only when the transfer was not aborted. The ranking is redrawn
+			// after every transfer, so a failed or duel-only transfer still shows the cache.
 			if ( q is StateNetworkTransfer )
 			{
 				StateNetworkTransfer transfer = q as StateNetworkTransfer;
@@ -88,15 +88,10 @@
 					if ( rankingResponse != null && !rankingResponse.E() )
 					{
 						this.OnChildRemoved( rankingResponse.alD );
-						this.RefreshRanking();
-						this.CanvasContent.RefreshLayout();
 					}
 				}
-				else
-				{
-					this.RefreshRanking();
-					this.CanvasContent.RefreshLayout();
-				}
+				this.RefreshRanking();
+				this.CanvasContent.RefreshLayout();
 			}
 		}
 
@@ -114,9 +109,17 @@
 			if ( SceneState.TickGuarded<ModeGameArgs>().EF )
 			{
 				SceneState.TickGuarded<ModeGameArgs>().EF = false;
-				this.RequestDuel();
-			}
-			else if ( !this.RequestRankingIfStale() )
+				// A missing or stale ranking is requested in the same transfer as the duel, so the
+				// list is not left empty or outdated when the duel fails.
+				this.QueueDuel();
+				this.QueueRankingIfStale();
+				this.StartTransfer();
+			}
+			else if ( this.QueueRankingIfStale() )
+			{
+				this.StartTransfer();
+			}
+			else
 			{
 				this.RefreshRanking();
 			}
@@ -276,11 +279,11 @@
 			return ResourceLoader.A( this, "Gui/Textures/Flag" + ( ( text.Length <= 0 ) ? "INT" : text ) + ".png" ) as Texture2D;
 		}
 
-		private bool RequestRankingIfStale()
+		private bool QueueRankingIfStale()
 		{
 			// This returns false when a ranking is cached and no older than 600 seconds. For
 			// example, a ranking fetched at 1000 and checked at 1500 is 500 seconds old, so no
-			// request is made. On false the caller redraws the cache instead.
+			// request is queued. On true the caller must still start the transfer.
 			float num = Core.Logger.i() - this.rankingTime;
 			if ( this.OnAllLoaded() != null && num <= PublicDuelState.RefreshIntervalSeconds )
 			{
@@ -288,19 +291,27 @@
 			}
 			H.Hm hm = new H.Hm( this, SceneState.TickGuarded<RaceManager>().GetLapLimit(), H.Hm.HN.ald );
 			SceneState.TickGuarded<StateNetworkTransfer>().AddCommand( hm );
-			SceneState.TickGuarded<StateNetworkTransfer>().IsErrorShown = true;
-			// PreUpdate runs only after the command is queued and error display is turned on; the
-			// transfer's removal later reaches OnChildRemoved.
-			this.PreUpdate<StateNetworkTransfer>();
 			return true;
 		}
 
-		private void RequestDuel()
+		private void QueueDuel()
 		{
 			H.Hk hk = new H.Hk( this );
 			SceneState.TickGuarded<StateNetworkTransfer>().AddCommand( hk );
+		}
+
+		private void StartTransfer()
+		{
 			SceneState.TickGuarded<StateNetworkTransfer>().IsErrorShown = true;
+			// PreUpdate runs once, only after every command is queued and error display is turned
+			// on; the transfer's removal later reaches OnChildRemoved.
 			this.PreUpdate<StateNetworkTransfer>();
+		}
+
+		private void RequestDuel()
+		{
+			this.QueueDuel();
+			this.StartTransfer();
 		}
 
 		private void StartDuel()
